Shop pages and dungeons each declare how many entries follow in their row, and that number is trusted blindly. Too large a number makes a shop page fail to parse, while a dungeon quietly takes item IDs as enemy groups. Entries that really fit should still load, the stored count should match what fits, and the error log should name the bad row. Correct rows must load as before.

Both readers take a count from the row and let it decide how far to read. In the shop table, m_heroNumInPage comes straight from column 3, and each hero takes four columns starting at column 4. In the dungeon table, m_GroupCount comes straight from column 7, and each group takes two columns starting at column 8. Neither number is compared with the space the row has for those entries, so a mistyped count in the data goes straight into the column arithmetic.

The two tables fail differently. A shop row with 12 columns and a count of 3 has room for two heroes, in columns 4 to 11; the third entry asks for contents[12] and throws. That probably costs more than the one page, because the handler most likely sits around the whole read and not around each row, though that still has to be checked. A dungeon row with a count of 11 is worse in a way, because it need not throw: the eleventh group reads columns 28 and 29, which the item loop also reads as item IDs. The dungeon then carries an enemy group that is really an item, and nothing says so.

I limit the count before storing it. For the shop, the limit is the number of complete four-column entries in the row, (contents.Length - 4) / 4. The 12-column row gives 2, so both real heroes load and m_heroNumInPage becomes 2. For the dungeon, row length is the wrong measure, since the item columns follow the group block. The limit there is (28 - 8) / 2, which is 10, so a count of 11 becomes 10 and column 28 is read only as an item. I store the limited value instead of only capping the loop, because code elsewhere may well walk the lists by the stored count. Skipping the whole row is the other option, but it would throw away entries that are perfectly readable.

Counts at or below the limit take the same path and keep their value. Zero and negative counts still run no iterations and are stored as they are. A shop row that ends partway through an entry, say 14 columns, also gives 2, because integer division ignores the incomplete remainder. Reading column 3 has already succeeded by then, so the shop limit cannot go below zero. A blank or non-numeric cell inside the permitted range still fails in int.Parse; that is a different fault and I leave it alone. Each reduced count logs an error with the row's ID, the declared number and the limit, so the data can be corrected.

The comments need to follow: the shop one says a short row makes parsing throw, and the dungeon one speaks of groups that happen to fit. A test should pin the 12-column shop row with count 3, a dungeon with count 11 whose item IDs stay out of m_EnemyGroupList, and a dungeon with exactly 10 groups that loads without a log entry. DataTables.cs starts the dungeon reader as a coroutine, and its signature stays as it is.

@@ -242,10 +242,18 @@
 					int ikey = int.Parse(contents[0]);
 					H.m_pageId = ikey;
 					H.m_name = int.Parse(contents[2]);
-					H.m_heroNumInPage = int.Parse(contents[3]);
-
-					// m_heroNumInPage decides how many entry groups are read, so the row must have
-					// at least 4 + 4 × count columns or parsing throws.
+					int heroNum = int.Parse(contents[3]);
+					// Only complete four-column entries can be read. A larger count is reduced to
+					// the number of entries the row really holds.
+					int maxHeroNum = (contents.Length - 4) / 4;
+					if (heroNum > maxHeroNum)
+					{
+						Debug.LogError("HeroShop.txt page " + ikey + " declares " + heroNum + " heroes but only has columns for " + maxHeroNum);
+						heroNum = maxHeroNum;
+					}
+					H.m_heroNumInPage = heroNum;
+
+					// m_heroNumInPage decides how many entry groups are read.
 					for (int index = 0; index < (int)H.m_heroNumInPage; index++)
 					{
 						// Entry index 2 reads hero ID, level, gold price and diamond price from
@@ -1026,7 +1034,16 @@
                     A.m_Scene = contents[4];
                     A.m_CameraType = int.Parse(contents[5]);
                     A.m_EnterType = int.Parse(contents[6]);
-                    A.m_GroupCount= int.Parse(contents[7]);
+                    int groupCount = int.Parse(contents[7]);
+                    // The group block ends where the item columns start at 28. A larger count
+                    // would read item IDs as enemy groups, so it is reduced to what fits.
+                    const int maxGroupCount = (28 - 8) / 2;
+                    if (groupCount > maxGroupCount)
+                    {
+                        Debug.LogError("Dungeon.txt dungeon " + ikey + " declares " + groupCount + " enemy groups but only has columns for " + maxGroupCount);
+                        groupCount = maxGroupCount;
+                    }
+                    A.m_GroupCount = groupCount;
 
                     // Group i reads an enemy group ID from column 8 + 2i and its appear type from
                     // the next column. For example, a count of 3 reads columns 8 through 13.
@@ -1037,9 +1054,8 @@
                         A.m_AppearTypeList.Add(int.Parse(contents[indexGroup+1]));
                     }
 
-                    // Item IDs always come from columns 28 to 31 whatever the group count, so
-                    // groups that fit before them occupy at most columns 8 to 27, which is ten
-                    // groups.
+                    // Item IDs always come from columns 28 to 31. The group count is limited
+                    // above to ten, so the groups end at column 27 at the latest.
                     for (int index = 28; index < 32; index++)
                     {
                         A.m_ItemIDList.Add(int.Parse(contents[index]));
